The test for AuthorizationState's fields and its closure spells out the same native field lookup in two different ways, and leaves pointer casts scattered through the assertions. Reads of native fields should look the same throughout that test, so each line plainly shows which field is read and as what type.

The test already has a local helper, Field, that turns a wrapper object, a class and a field name into a byte pointer. Every assertion then has to finish the job itself: *(IntPtr*)Field(...) for request, *(int*)Field(...) for ntlm_auth_state, a bare *Field(...) for the two bools. The closure body has only a raw IntPtr receiver, while the helper takes an Il2CppObjectBase, so the body cannot use it. It repeats the il2cpp_field_get_offset and GetIl2CppField chain twice, with its own cast and obj pointer. That parameter type is the root of the duplication.

I want one local generic function that takes the object's native address and returns the value: Read<T>(IntPtr obj, IntPtr klass, string name). The lighter option is to keep returning byte* and only change the parameter to IntPtr. That would remove the repeated lookup but leave a dereference and cast at each use, which is the harder part to read. Constraining T to unmanaged makes taking a T* legal and rules out managed types by mistake. Wrapper objects pass their Pointer; the native body passes self directly.

The width of each read has to stay exactly as it is. With proxy.isProxy set to true, *Field(proxy, stateClass, "isProxy") reads one byte and gives 1; Read<byte>(proxy.Pointer, stateClass, "isProxy") reads the same byte and gives 1. Using bool or int there would weaken the check that a bool occupies one byte stored as 1, so byte it remains. For ntlm_auth_state holding Response, both forms read an int and give 2.

In the closure body, aread and <>4__this are still fetched from native memory by offset, not through the wrapper's properties; otherwise the test would stop proving what native code sees. A field that holds zero still comes back as IntPtr.Zero, because Read dereferences the field's address and never the pointer stored there. No expected value changes, so the existing assertions are enough to pin the behaviour down.

@@ -148,21 +148,22 @@
             HttpWebRequest request = New<HttpWebRequest>();
             HttpWebRequest.AuthorizationState server = New<HttpWebRequest.AuthorizationState>();
             HttpWebRequest.AuthorizationState proxy = New<HttpWebRequest.AuthorizationState>();
-            // Address of a field inside a native object, found from the given class's field
-            // offset.
-            byte* Field(Il2CppObjectBase obj, IntPtr klass, string name) => (byte*)obj.Pointer + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, name));
+            // Value of a field read straight from a native object's memory, at the offset the
+            // given class records for it. T sets how many bytes are read.
+            T Read<T>(IntPtr obj, IntPtr klass, string name) where T : unmanaged =>
+                *(T*)((byte*)obj + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, name)));
 
             server.request = request;
             proxy.isProxy = true;
             server.isCompleted = true;
             server.ntlm_auth_state = HttpWebRequest.NtlmAuthState.Challenge;
             proxy.ntlm_auth_state = HttpWebRequest.NtlmAuthState.Response;
-            Assert.Equal(request.Pointer, *(IntPtr*)Field(server, stateClass, "request"));
+            Assert.Equal(request.Pointer, Read<IntPtr>(server.Pointer, stateClass, "request"));
             // A bool field holds one byte, and true is stored as 1.
-            Assert.Equal(1, *Field(proxy, stateClass, "isProxy"));
-            Assert.Equal(1, *Field(server, stateClass, "isCompleted"));
+            Assert.Equal(1, Read<byte>(proxy.Pointer, stateClass, "isProxy"));
+            Assert.Equal(1, Read<byte>(server.Pointer, stateClass, "isCompleted"));
             // The enum field holds an int, with Response stored as 2.
-            Assert.Equal(2, *(int*)Field(proxy, stateClass, "ntlm_auth_state"));
+            Assert.Equal(2, Read<int>(proxy.Pointer, stateClass, "ntlm_auth_state"));
             Assert.Equal(request.Pointer, server.request.Pointer);
             // Fields that were never set stay zero and read back as null or false.
             Assert.Null(proxy.request);
@@ -182,9 +183,7 @@
             // with its argument.
             NativeRuntime.SetBody(IL2CPP.GetIl2CppMethodByToken(closureClass, 100671294), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
             {
-                byte* obj = (byte*)self;
-                ran.Add((*(IntPtr*)(obj + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(closureClass, "aread"))),
-                         *(IntPtr*)(obj + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(closureClass, "<>4__this"))), args[0]));
+                ran.Add((Read<IntPtr>(self, closureClass, "aread"), Read<IntPtr>(self, closureClass, "<>4__this"), args[0]));
                 return IntPtr.Zero;
             });
             var first = new HttpWebRequest.ObjectCompilerGeneratedNPrivateSealedWearHtUnique();
